On the administrator login the password field is always masked, yet Ingreso compares the password to App.PasswordAdmin exactly, so case and spaces must match. When it fails with "Contraseña incorrecta" the administrator cannot see what was typed, such as a stray space or a wrong capital, and has to retype it blind. Add a show/hide control for the password. It should start hidden and mask the text again on its own after a short while. It should also leave the password hidden whenever the page is left, either by logging in or by going back.

Ingreso runs three checks in a fixed order and stops at the first failure. It needs a regional greater than zero. It needs a password that is not null or empty. It then needs `TxtPassword != App.PasswordAdmin` to be false. The comment above that last check says it is a plain ordinal string comparison, so case and spaces have to match exactly. Only after all three checks pass does it insert the admin DatoInicialRealm and swap the root page for MasterPage.

The view model has no idea whether the password is visible, so the entry bound to TxtPassword is almost certainly a masked password field. Exact matching and a masked field do not go well together. One trailing space from an autocorrect keyboard, or caps lock left on, gives "Contraseña incorrecta" with no hint of the cause, and the administrator can only clear the field and try again. The message is correct, but there is nothing the administrator can do with it.

What I want is the usual eye toggle. The password starts hidden, one tap reveals it, and another tap hides it. The view model is the right home for this. The page already binds to it for TxtPassword, IsEnabled and the two commands, and keeping the state here means the page only needs bindings and no code-behind.

I will keep the state in one source of truth, a public `IsPasswordVisible` bool. Two properties derive from it for the view. `IsPassword` is the inverse, so the Entry's `IsPassword` can bind to it with no converter. `PasswordToggleText` is "Mostrar" while hidden and "Ocultar" while shown, which fits the Spanish messages already in this class. The setter of `IsPasswordVisible` updates both right after its own `SetValue`. That way no caller can move `IsPasswordVisible` without the others, and the view never shows "Ocultar" over a masked field.

I also thought about exposing only `IsPasswordVisible` and leaving the inversion to a value converter in XAML. That would push a converter class into the page layer for one boolean. I also thought about making `IsPassword` a computed getter that raises change notification for itself. That would depend on a raw notification method on BaseViewModel that this class never calls, and every property here goes through `SetValue(ref field, value)`. So I keep each derived value as its own backing field set through `SetValue`, the same way the existing properties are written.

The constructor needs care. `IsPasswordVisible` starts at false as a field default. If SetValue skips notifying or assigning when the value does not change, which is likely, then setting `IsPasswordVisible = false` in the constructor would never reach the derived properties. `IsPassword` would stay false and the field would open unmasked. So the constructor sets `IsPassword = true` and `PasswordToggleText = "Mostrar"` directly, next to the existing `TxtPassword = ""`. I will add a comment saying why. The existing comment about starting empty stays true, because the password text itself does not change.

The toggle itself is a new `MostrarPasswordCommand` on a `RelayCommand`, like the other two commands. Its method flips `IsPasswordVisible`. A revealed password should not stay on screen until someone remembers to hide it, so revealing also starts a one-shot `Device.StartTimer` for `SegundosPasswordVisible` seconds, set to 10. When the timer fires it sets the flag back to false and returns false, so it does not repeat. `Device` comes from Xamarin.Forms, which the file already imports, and `TimeSpan` comes from System, which is also imported. No new using is needed. The timer callback runs on the UI thread, so setting bound properties from it is safe.

There is a race with the timer. The user can show, hide and show again within the ten seconds. The first timer would then fire during the second reveal and mask the password early. To avoid that, each reveal takes a turn number from an incrementing `_turnoPassword` and closes over it. The callback only hides the password if its turn is still the latest one and the password is still visible. Older timers become no-ops, and each reveal always gets its full ten seconds. Hiding by hand does not need a new turn. Any pending timer finds `IsPasswordVisible` already false and does nothing.

I also hide the password when the page is left. In Ingreso I set `IsPasswordVisible = false` after the insert succeeds and before `Application.Current.MainPage = new MasterPage()`. In Regresar I do the same before either branch, whether it replaces the root with Inicio or pops the navigator. The instance lives on as `MainViewModel.LoginAdmin`. The navigation service and InicioViewModel each assign a fresh LoginAdminViewModel to that property, so reuse is probably rare. Even so, if an instance were shown again it should not reopen with the password readable. The failure paths in Ingreso stay as they are. After "Contraseña incorrecta" the password keeps whatever visibility the user chose, because that is exactly when they want to inspect it.

Here is an example. The user picks a regional and types `clave ` with a trailing space. Today the field shows six dots. Ingreso reaches the exact comparison, the strings differ, and the message appears with nothing in the field to explain it. With the toggle, the user taps "Mostrar". `IsPasswordVisible` becomes true, `IsPassword` becomes false, the label reads "Ocultar", and the field shows `clave ` with the cursor after the space. About ten seconds later the callback sees its turn is still current, sets the flag back to false, the field shows dots again, and the label returns to "Mostrar".

A second example covers the race. The user taps show at t=0, hide at t=3 and show at t=5. Turns 1 and 2 have been taken. At t=10 the first timer fires, compares turn 1 with the current 2, and does nothing. The password stays visible until t=15, when turn 2's timer hides it. Without the turn check, the password would have been masked at t=10, half way through the second reveal.

Outside this class, the page probably has to bind the password Entry's `IsPassword` to `IsPassword` and add a button or tap target bound to `MostrarPasswordCommand`, with its text from `PasswordToggleText`. That still has to be checked in the page markup. Until it is bound the new properties do nothing. Nothing existing changes for callers. The constructor still takes no arguments, every current property and command keeps its name and behaviour, and the order and text of the three checks and their messages stay the same. I will extend the header comment so it mentions the toggle.

Tests should pin down four things. A new instance has `IsPassword` true and `PasswordToggleText` "Mostrar". Executing the command once gives visible, not masked and "Ocultar", and executing it twice returns to the start. A successful Ingreso and both Regresar paths leave `IsPasswordVisible` false. The timer race can be checked by making the wait short or by driving `Device.StartTimer` through a mocked platform. An older turn must never hide a newer reveal.

@@ -2,7 +2,8 @@
  * Drives the administrator login, reachable either as the root page from Inicio or pushed from the
  * menu. Ingreso checks the regional and the password and stores an admin DatoInicial with
  * IdPersonal 1. It then replaces the root page with MasterPage. Regresar returns to whichever
- * place the page was opened from.
+ * place the page was opened from. MostrarPassword reveals the password for a few seconds so a
+ * mistyped character can be spotted; it is masked again when the page is left.
  */
 using CylaNo.Data;
 using CylaNo.Helpers;
@@ -30,6 +31,12 @@
         int _selectedRegionalPicker;
         string _txtPassword;
         ObservableCollection<Regional> _regionalList;
+        bool _isPassword;
+        bool _isPasswordVisible;
+        int _turnoPassword;
+        string _passwordToggleText;
+        // Seconds a revealed password stays readable before it is masked again on its own.
+        const int SegundosPasswordVisible = 10;
         #endregion
         #region Properties
         public ObservableCollection<Regional> RegionalList
@@ -54,6 +61,38 @@
         {
             set { SetValue(ref _isEnabled, value); }
             get { return _isEnabled; }
+        }
+
+        /// <summary>
+        /// Enlazada a IsPassword del campo de contraseña: true mientras el texto esta oculto.
+        /// </summary>
+        public bool IsPassword
+        {
+            set { SetValue(ref _isPassword, value); }
+            get { return _isPassword; }
+        }
+
+        /// <summary>
+        /// Texto del boton que muestra u oculta la contraseña.
+        /// </summary>
+        public string PasswordToggleText
+        {
+            set { SetValue(ref _passwordToggleText, value); }
+            get { return _passwordToggleText; }
+        }
+
+        /// <summary>
+        /// Indica si la contraseña se muestra en claro; mantiene IsPassword y PasswordToggleText.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            set
+            {
+                SetValue(ref _isPasswordVisible, value);
+                IsPassword = !value;
+                PasswordToggleText = value ? "Ocultar" : "Mostrar";
+            }
+            get { return _isPasswordVisible; }
         }
         #endregion
         #region Constructores
@@ -64,6 +103,10 @@
             IsEnabled = true;
             // Starts empty so Ingreso's empty-password check applies until something is typed.
             TxtPassword = "";
+            // The password starts masked. IsPasswordVisible already holds false, so the derived
+            // values are set directly instead of through its setter.
+            IsPassword = true;
+            PasswordToggleText = "Mostrar";
 
             Response resReg = dataAccess.GetRegionales();
             if (resReg.IsSuccess)
@@ -111,12 +154,35 @@
                 // UserPage is rebuilt after the session is stored and before MasterPage replaces
                 // the root page.
                 mainViewModel.UserPage = new UserPageViewModel();
+                // The password is masked again so this instance never reopens with it readable.
+                IsPasswordVisible = false;
                 Application.Current.MainPage = new MasterPage();
             }
             catch (Exception err)
             {
                 await Process.ShowErrorMessage(err, 500);
             }
+        }
+
+        /// <summary>
+        /// Muestra u oculta la contraseña; al mostrarla se vuelve a ocultar sola pasados
+        /// SegundosPasswordVisible segundos.
+        /// </summary>
+        public ICommand MostrarPasswordCommand => new RelayCommand(MostrarPassword);
+        void MostrarPassword()
+        {
+            IsPasswordVisible = !IsPasswordVisible;
+            if (!IsPasswordVisible)
+                return;
+            // Each reveal takes a new turn, so a timer left from an earlier reveal cannot mask a
+            // later one early.
+            int turno = ++_turnoPassword;
+            Device.StartTimer(TimeSpan.FromSeconds(SegundosPasswordVisible), () =>
+            {
+                if (turno == _turnoPassword && IsPasswordVisible)
+                    IsPasswordVisible = false;
+                return false;
+            });
         }
 
         /// <summary>
@@ -126,6 +192,8 @@
         public ICommand RegresarCommand => new RelayCommand(Regresar);
         async void Regresar()
         {
+            // Leaving the page always masks the password, whichever way it was opened.
+            IsPasswordVisible = false;
             // As the root page there is no navigation stack to pop, so a new InicioViewModel is
             // set on MainViewModel before a new Inicio page replaces this one.
             if (Application.Current.MainPage is LoginAdminPage)
